In the application header result grid, an application's edit page can only be opened by double-clicking its row, so keyboard users must reach for the mouse for every record. Pressing plain Enter on a row should open the same page that a double-click opens.

The constructor subscribes to one input event on `grdMain`, `CellDoubleClick`, and its handler opens the edit page for the row's `ApplicationType`. Nothing here listens for a key. Enter therefore falls through to the grid's standard behaviour, which moves the current cell down a row. Someone who walks the query result with the arrow keys has no way to open the selected application from the keyboard, at least not through this class.

I want Enter and double-click to share one path, so that the page key, the parameters and the refresh after dirty data cannot drift apart. The simplest way is a `KeyDown` handler that builds a `DataGridViewCellEventArgs` from `CurrentCell` and passes it to `grdMain_CellDoubleClick`. Copying the page-opening code would create a second place to maintain whenever an application type is added. Moving it into its own method would also work, but it would disturb working code for no gain, because the existing handler already takes the cell indexes. `KeyDown` fits better than `KeyUp`, because setting `Handled` there stops the grid before it moves the current cell.

The handler compares `KeyData`, not `KeyCode`, so Ctrl+Enter and Shift+Enter keep what the grid does with them. An empty result has no current cell, and the handler then returns with the key unhandled. While a cell is being edited, the editing control has the focus, so Enter should still only finish the edit. A row whose type has no edit page should react as it does to a double-click, except that Enter no longer moves down. I still have to check that the base class does not already give Enter a meaning on this grid.

Take the current cell at column 2, row 4. Today Enter moves it to row 5 and opens nothing. With the new handler, `grdMain_CellDoubleClick` receives column 2 and row 4, and the cell stays where it is. A test should pin down that case, Ctrl+Enter opening nothing, and Enter on an empty grid. The query presentation gets this object by casting its `AdapterResult`, and since the constructor signature stays the same and the new handler is private, it needs no change.

@@ -1,5 +1,6 @@
 /*
- * Drives the application header result grid in two ways. Double-clicking a row opens that
+ * Drives the application header result grid in two ways. Double-clicking a row, or pressing Enter
+ * while the current cell is in it, opens that
  * application's edit page in a tab, with the page key chosen by the row's ApplicationType. When
  * that page reports dirty data, this grid's query runs again. CreateGridColumn shows or hides ten
  * item-attribute and secondary-UOM columns according to the ApplicationType chosen in the query
@@ -25,6 +26,7 @@
             : base(dataGrid)
         {
             this.grdMain.CellDoubleClick += new DataGridViewCellEventHandler(grdMain_CellDoubleClick);
+            this.grdMain.KeyDown += new KeyEventHandler(grdMain_KeyDown);
         }
 
         // Lost field, declared from its use in CreateGridColumn (the columns it fills on first use).
@@ -86,6 +88,19 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            if (e.KeyData != Keys.Enter || grdMain.CurrentCell == null)
+            {
+                return;
+            }
+            // Handled keeps the grid from moving the current cell to the next row.
+            e.Handled = true;
+            DataGridViewCell cell = grdMain.CurrentCell;
+            grdMain_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private void MyPage_PageDataDirty(object sender, EventArgs e)
